WOPILock can extend or remove an item's lock, but it does so without regard to which lock the row holds. A caller that wants to act only on its own lock has to read the row, compare, and then write. If another session changes the lock in between, the caller extends or deletes a lock that is not its own.

Callers should be able to extend, remove or swap a lock only while the item is still held under the lock string they give. When that is refused, they should learn which unexpired lock is in the way. The existing calls must behave as they do today.

TryRemove takes no argument and returns DeleteLockInfo(), which sends a DELETE whose only condition is WOPILOCK_KEY. TryExtend has the same shape: it sets WOPILOCK_TIMESTAMP on the row with that key and looks at nothing else. Neither statement mentions WOPILOCK_DATA, the column that holds the lock string. Both therefore act on whichever lock happens to be in the row.

A careful caller can read Info first, compare the lock, and then call TryRemove or TryExtend. The comparison and the write are separate database calls, though, and nothing ties the second to the outcome of the first. Suppose the row holds "lock-A" when one session reads it, and another session then stores "lock-B". The first session's TryRemove() still deletes the row and returns true, although the lock it checked is gone and the deleted lock belongs to someone else.

Swapping one lock for another has the same gap. TryPut hands the new lock, the user name and the correlation id to WriteLockInfo, and there is no place to say which lock is meant to be replaced. So I want three conditional operations: remove, extend and replace, each taking the lock string the caller believes is in force.

The condition has to be part of the statement that writes, because a check in C# alone only narrows the window. I therefore read the row, decide in C# whether the caller's string identifies the lock, and then add the exact text just read to the WHERE clause. If the text has changed since the read, the statement affects no row and the foreign lock survives.

I do not put the caller's own string straight into the WHERE clause. LockInfo already has Matches, which is its rule for deciding whether two lock strings mean the same lock, and that rule goes beyond string equality. SQL equality on the caller's string would refuse locks that the library otherwise accepts. Matching in C# and pinning the stored text in SQL keeps that rule and still closes the window.

The stored text needs care, because ReadLockInfo fills Lock through ConvertNullAndTrim. If a lock is stored with a leading space, the trimmed value does not equal the column, and a condition built from Lock would never hit the row. LockInfo therefore also carries the untrimmed column value in an internal property, StoredLock, and the WHERE clause uses that. The identity check accepts a string equal to StoredLock too, so a caller passing exactly what it stored is recognised even when trimming would alter it.

A null or empty expected lock identifies nothing. Without that rule, a caller that has lost its lock string could be treated as the holder of a row with no lock text. It also means the pinned text in the WHERE clause is never empty, so I need no separate IS NULL form for the column.

An expired lock does not satisfy the condition either. The Expired comment gives the rule: a lock written at 10:00 UTC is expired from just after 10:30. At 10:31 the conditional extend returns false, while the plain TryExtend() still restarts the clock, as it does now. I prefer refusal because an expired lock no longer protects anything, so a caller who still relies on it should have to take a new one.

On refusal the caller probably has to tell its client what is blocking it, so each operation has an out parameter for the conflicting LockInfo. If the row holds an unexpired "lock-B" and the caller asks to remove "lock-A", the result is false and conflict.Lock is "lock-B". If there is no row, or the lock has expired, the result is false and conflict is null. On success conflict is null as well. Because ReadLockInfo turns a failed query into null, a database error looks the same as an unlocked item here, and the comments say so.

A statement that affects no row does not always mean the caller has lost the lock. Another request may have rewritten the text into a form that the caller's string still identifies. I therefore read and decide again, up to three times in total, before giving up. In the "lock-A" to "lock-B" race, the first attempt affects no row, the second read finds "lock-B", and the call returns false with that lock as the conflict. If all three attempts match but none affects a row, the last lock read is reported. The timestamp stays out of the condition on purpose, because a concurrent extend of the same lock should not make a remove fail.

The three operations differ only in the front part of their SQL, so a private helper, ExecIfHeld, owns the reading, matching, retrying and exception handling. It takes a delegate rather than a finished string. That way SqlEncode runs inside the same try block as the rest, and every attempt gets a fresh timestamp. The out parameter is not used inside the lambdas, which C# would reject.

Replacement runs only an UPDATE and never inserts, since without a current lock there is nothing to replace. It writes the timestamp and the new text, and it sets JOIN_USER_NAME and WOPI_SESSION_ID only when both values are passed. Everything goes into one statement, so a reader cannot see the new lock beside the old user name. The comment on Expired names the writes that restart the expiry, so it has to mention replacement as well.

Existing callers keep what they have. TryRemove() without arguments is already called from elsewhere in the library, and it still deletes by key alone. TryExtend() and the delete now take their key condition from a small shared helper, and the SQL text they send is identical to the current text. The conditional versions are overloads rather than extra optional parameters, because the out parameter cannot be optional and the parameterless signatures should stay as they are.

A test should store "lock-A" and check that removing, extending and replacing under "lock-B" all return false, report "lock-A" and leave the row unchanged. It should then check that each one succeeds under "lock-A", and that a replace without a user name keeps the stored one. An old timestamp should give false with a null conflict, and so should a missing row. The race deserves its own case, with the text changed between the read and the write, as does a lock stored with a leading space. A null or empty expected string should always be refused.

@@ -2,7 +2,9 @@
  * Keeps WOPI lock state per item in a WOPILOCK database table. Each row is keyed by the item id
  * and holds the lock string, a UTC timestamp and, optionally, the joined user and session id. Each
  * WOPILock instance creates the table if it is missing, then reads, writes, extends or deletes
- * only its own row through SQL built with SqlEncode. LockInfo turns a row into an object that
+ * only its own row through SQL built with SqlEncode. TryReplace, and the overloads of TryRemove and
+ * TryExtend that take an expected lock string, change the row only while it still holds that lock,
+ * and otherwise report the lock that is in the way. LockInfo turns a row into an object that
  * expires 30 minutes after the last write or extend. Its Matches compares lock strings exactly, or
  * by the S, M and L tokens parsed from their braced key:value text.
  */
@@ -124,9 +126,54 @@
             return WriteLockInfo(sLock, sJoinUserName, sWopiCorrelationID);
         }
 
+        /// <summary>
+        /// Swaps the lock held under sExpectedLock for sNewLock and restarts the expiry. It never
+        /// creates a row. The user name and session id change only when both are passed. See
+        /// ExecIfHeld for the meaning of conflict.
+        /// </summary>
+        public bool TryReplace(string sExpectedLock, string sNewLock, out LockInfo conflict, string sJoinUserName = null, string sWopiCorrelationID = null)
+        {
+            return ExecIfHeld(
+                sExpectedLock,
+                () =>
+                {
+                    string sUpdateStmt = ExtendStatement() + $", WOPILOCK_DATA={m_app.DataConn.SqlEncode(sNewLock)}";
+                    if (sJoinUserName != null && sWopiCorrelationID != null)
+                    {
+                        sUpdateStmt +=
+                            $", JOIN_USER_NAME={m_app.DataConn.SqlEncode(sJoinUserName)}" +
+                            $", WOPI_SESSION_ID={m_app.DataConn.SqlEncode(sWopiCorrelationID)}";
+                    }
+                    return sUpdateStmt;
+                },
+                out conflict);
+        }
+
+        /// <summary>
+        /// Removes the row whatever lock it holds.
+        /// </summary>
         public bool TryRemove()
         {
             return DeleteLockInfo();
+        }
+
+        /// <summary>
+        /// Removes the row only while the item is held under sExpectedLock. See ExecIfHeld for the
+        /// meaning of conflict.
+        /// </summary>
+        public bool TryRemove(string sExpectedLock, out LockInfo conflict)
+        {
+            return ExecIfHeld(sExpectedLock, () => "DELETE FROM WOPILOCK", out conflict);
+        }
+
+        /// <summary>
+        /// Restarts the expiry only while the item is held under sExpectedLock. Unlike the overload
+        /// without arguments, it does not revive an expired lock. See ExecIfHeld for the meaning of
+        /// conflict.
+        /// </summary>
+        public bool TryExtend(string sExpectedLock, out LockInfo conflict)
+        {
+            return ExecIfHeld(sExpectedLock, ExtendStatement, out conflict);
         }
 
         /// <summary>
@@ -137,9 +184,7 @@
         {
             try
             {
-                string sTimestampEnc = m_app.DataConn.SqlEncode(DornenoGlobal.TimestampString(DateTime.UtcNow));
-                string sDocIdEnc = m_app.DataConn.SqlEncode(m_sId);
-                string sUpdateStmt = $"UPDATE WOPILOCK SET WOPILOCK_TIMESTAMP={sTimestampEnc} WHERE WOPILOCK_KEY={sDocIdEnc}";
+                string sUpdateStmt = ExtendStatement() + WhereOwnRow();
                 if (m_app.DataConn.SqlExec(sUpdateStmt) > 0)
                     return true;
             }
@@ -168,6 +213,7 @@
                     {
                         DateCreated = DornenoGlobal.TimestampToDateUTC(DornenoGlobal.ConvertNullAndTrim(row["WOPILOCK_TIMESTAMP"])),
                         Lock = DornenoGlobal.ConvertNullAndTrim(row["WOPILOCK_DATA"]),
+                        StoredLock = Convert.ToString(row["WOPILOCK_DATA"]),
                         JoinUserName = DornenoGlobal.ConvertNullAndTrim(row["JOIN_USER_NAME"]),
                         WopiSessionId = DornenoGlobal.ConvertNullAndTrim(row["WOPI_SESSION_ID"])
                     };
@@ -221,13 +267,74 @@
         }
 
         /// <summary>
+        /// How often ExecIfHeld reads the row again after its statement affected no row.
+        /// </summary>
+        private const int MAXCONDITIONALATTEMPTS = 3;
+
+        /// <summary>
+        /// Runs a statement without a WHERE clause against this item's row, but only while the row
+        /// holds an unexpired lock identified by sExpectedLock. The lock text just read becomes part
+        /// of the WHERE clause, so a lock written by someone else after the read is left alone; the
+        /// row is then read and judged again.
+        /// On failure conflict is the unexpired lock last read, or null when the item is not locked
+        /// or the database fails. On success it is null.
+        /// </summary>
+        private bool ExecIfHeld(string sExpectedLock, Func<string> buildStatement, out LockInfo conflict)
+        {
+            conflict = null;
+            try
+            {
+                for (int i = 0; i < MAXCONDITIONALATTEMPTS; i++)
+                {
+                    LockInfo current = ReadLockInfo();
+                    if (current == null || current.Expired)
+                    {
+                        conflict = null;
+                        return false;
+                    }
+
+                    conflict = current;
+                    if (!current.IsIdentifiedBy(sExpectedLock))
+                    {
+                        return false;
+                    }
+
+                    string sStmt = buildStatement() + WhereOwnRow() +
+                        $" AND WOPILOCK_DATA={m_app.DataConn.SqlEncode(current.StoredLock)}";
+                    if (m_app.DataConn.SqlExec(sStmt) > 0)
+                    {
+                        conflict = null;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.Write(e);
+                conflict = null;
+            }
+
+            return false;
+        }
+
+        private string ExtendStatement()
+        {
+            return $"UPDATE WOPILOCK SET WOPILOCK_TIMESTAMP={m_app.DataConn.SqlEncode(DornenoGlobal.TimestampString(DateTime.UtcNow))}";
+        }
+
+        private string WhereOwnRow()
+        {
+            return $" WHERE WOPILOCK_KEY={m_app.DataConn.SqlEncode(m_sId)}";
+        }
+
+        /// <summary>
         /// Returns false when there was no row to delete, as well as on an exception.
         /// </summary>
         private bool DeleteLockInfo()
         {
             try
             {
-                string sDeleteStmt = "DELETE FROM WOPILOCK WHERE WOPILOCK_KEY=" + m_app.DataConn.SqlEncode(m_sId);
+                string sDeleteStmt = "DELETE FROM WOPILOCK" + WhereOwnRow();
                 if (m_app.DataConn.SqlExec(sDeleteStmt) > 0)
                     return true;
             }
@@ -250,9 +357,13 @@
     public class LockInfo
     {
         public string Lock { get; set; }
+        /// <summary>
+        /// The lock text exactly as the row holds it, whereas Lock is trimmed.
+        /// </summary>
+        internal string StoredLock { get; set; }
         public DateTime DateCreated { get; set; }
         /// <summary>
-        /// The timestamp is rewritten by every put or extend, so expiry runs from the latest one. A
+        /// The timestamp is rewritten by every put, replace or extend, so expiry runs from the latest. A
         /// lock written at 10:00 UTC is expired from just after 10:30.
         /// </summary>
         public bool Expired => DateCreated.AddMinutes(WOPILock.LOCKEXPIRYMINUTES) < DateTime.UtcNow;
@@ -291,6 +402,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a caller that knows sLock may act on this lock: sLock is the stored text
+        /// itself or Matches accepts it. A null or empty sLock never identifies a lock. Expiry is
+        /// not considered here.
+        /// </summary>
+        internal bool IsIdentifiedBy(string sLock)
+        {
+            if (string.IsNullOrEmpty(sLock))
+            {
+                return false;
+            }
+
+            return sLock == StoredLock || Matches(sLock);
         }
 
         /// <summary>
